Uploading collected cards gives the caller no result. The three methods that push pending UserList rows to the server return nothing, so a form that starts an upload cannot tell the user whether anything was sent. It also cannot show how many cards went up, or whether the run stopped early because the server was unreachable or had nothing to send.

After each upload run, callers should be able to read how many rows were accepted and marked as uploaded. They should get this without the existing call signatures changing, because current callers must keep compiling as they are.

Today Card_CollectListToWeb(string), the parameterless Card_CollectListToWeb and Card_CollectListToWebByLoginUserID are all void. Each one queries UserList for rows with UploadFlag=0 and sends them one at a time. When the server answers true, it runs an update that sets UploadFlag=1 for that id. Whatever happens in between stays inside the method: rejected rows, an unreachable server in the UKey overload, or an empty result set. The caller only knows the call returned, or that it threw.

I want callers to read a number after the call. The obvious idea is to change the three methods to return int. That keeps source compatibility for plain statement calls, but upload methods like these are likely to be started on a background thread with a parameterless void delegate. Changing the return type would break that kind of use. So I keep the signatures exactly as they are. Instead I add a static read-only property, LastUploadCount, backed by a private counter. Callers read it after the call returns, or after catching an exception from it.

The counter has to count the same thing the methods already treat as success: rows whose UploadFlag was set to 1. The update statement is written out identically in all three loops. I move it into one private helper, MarkUploaded(object id), which runs that same ExecuteSql with the same format string and then increments the counter. The three loops call the helper where they ran the statement before. That gives a single place where marking and counting happen together, so they cannot drift apart. The increment comes after ExecuteSql returns. If the update throws, the row is not counted, which matches the fact that it was not marked.

Each method resets the counter to 0 on entry, before any early return. In the UKey overload the reset goes before the IsExistsWebService probe. That way an unreachable server, a null DataSet or zero pending rows all leave the count at 0 instead of a stale value from an earlier run. In the parameterless overload the reset comes before SettingsApp.GetEnt. When settings are missing, that method hands off to the UKey overload, which resets again and then does the counting, so the value the caller reads belongs to the run that actually happened. In Card_CollectListToWebByLoginUserID the reset comes before CurrentExpoID is set up.

Take an example with three pending rows, where the server accepts the first and third and rejects the second. Today all three methods mark ids one and three, and the caller learns nothing. After the change the same rows are marked and LastUploadCount reads 2. In a second example the UKey overload finds no reachable server. Today it returns silently. After the change it still returns silently, and LastUploadCount reads 0. Suppose instead a row's GetDate cannot be converted and the loop throws after one row was marked. The exception still reaches the caller as before, and the property reads 1, so the caller can report a partial upload.

The counter is shared static state. Two uploads running at once would mix their counts. I say so in the property's documentation rather than add locking, because the methods themselves were never written for concurrent use against the one shared DbHelperOleDb connection string. The constructor's comment says the class holds no state. That is no longer strictly true, so I reword it to mention the counter while keeping the point that callers use the class name.

Nothing else moves. The queries, the CardID<>'-' filter in the UKey overload, the arguments sent to Card_CollectListAddRecord2 and CardListToWeb, and the rule that only accepted rows are marked all stay the same. So do the exceptions that escape and the early returns. The proxy wrappers used elsewhere, such as GetExpoListDS and GetCardEntByCardID, are untouched.

A test should seed UserList with several pending rows against a stub server that rejects some of them. It should check that the property equals the number of rows whose UploadFlag became 1. It should check that a second run with nothing pending resets the property to 0. It should check that the settings-less parameterless overload reports the count from its UKey fallback. It should also check that a run which throws partway reports the rows marked before the exception.

@@ -33,11 +33,34 @@
 
 
         /// <summary>
-        /// Holds no state: every member is static, so callers use the class name rather than an
-        /// instance.
+        /// Every member is static, so callers use the class name rather than an instance. The
+        /// only state kept is the upload count read through LastUploadCount.
         /// </summary>
         public WebService()
         {
+        }
+
+        //number of UserList rows marked as uploaded by the last Card_CollectList run
+        private static int _LastUploadCount = 0;
+
+        /// <summary>
+        /// Rows whose UploadFlag the most recent Card_CollectList call set to 1. Each of those
+        /// methods resets it to 0 on entry, so it stays 0 when the run returns early, and it still
+        /// counts the rows marked before an exception stopped the loop. The counter is shared, so
+        /// two uploads running at once mix their counts.
+        /// </summary>
+        public static int LastUploadCount
+        {
+            get { return _LastUploadCount; }
+        }
+
+        /// <summary>
+        /// Sets UploadFlag to 1 for one UserList row and counts it in LastUploadCount.
+        /// </summary>
+        private static void MarkUploaded(object id)
+        {
+            Maticsoft.DBUtility.DbHelperOleDb.ExecuteSql(string.Format("update UserList set UploadFlag=1 where id={0}", id));
+            _LastUploadCount++;
         }
 
         /// <summary>
@@ -404,6 +427,8 @@
         /// </summary>
         public static void Card_CollectListToWeb(string UKeyCode)
         {
+            _LastUploadCount = 0;
+
             //如果没有网络服务器则直接退出
             if (!IsExistsWebService()) return;
 
@@ -437,7 +462,7 @@
                 {
                     // Only rows the server accepted are marked, so a rejected row keeps UploadFlag
                     // 0 and is sent again on the next call.
-                    Maticsoft.DBUtility.DbHelperOleDb.ExecuteSql(string.Format("update UserList set UploadFlag=1 where id={0}", dr["id"]));
+                    MarkUploaded(dr["id"]);
                 }
             }
 
@@ -450,6 +475,8 @@
         /// </summary>
         public static void Card_CollectListToWeb()
         {
+            _LastUploadCount = 0;
+
             // Without settings there is no login or current expo, so the upload falls back to the
             // UKey overload with the fixed code "A00000". That path also adds its reachability
             // probe and its CardID filter.
@@ -483,7 +510,7 @@
                 bool b = WS.CardListToWeb(_ent.LoginUserID, "", dr["S8Code"].ToString(), dr["CardID"].ToString(), Convert.ToDateTime(dr["GetDate"].ToString()), dr["ClassName"].ToString(), dr["FlagContent"].ToString(), dr["Flag"] == System.DBNull.Value ? 0 : int.Parse(dr["Flag"].ToString()),_ent.CurrentExpoID);
                 if (b)
                 {
-                    Maticsoft.DBUtility.DbHelperOleDb.ExecuteSql(string.Format("update UserList set UploadFlag=1 where id={0}", dr["id"]));
+                    MarkUploaded(dr["id"]);
                 }
             }
 
@@ -496,6 +523,8 @@
         /// </summary>
         public static void Card_CollectListToWebByLoginUserID(string LoginUserID)
         {
+
+            _LastUploadCount = 0;
 
             int CurrentExpoID = 0;
 
@@ -525,7 +554,7 @@
                 {
                     // A successful send sets UploadFlag to 1 for that row alone, so if the loop
                     // stops partway, rows already marked are not sent again.
-                    Maticsoft.DBUtility.DbHelperOleDb.ExecuteSql(string.Format("update UserList set UploadFlag=1 where id={0}", dr["id"]));
+                    MarkUploaded(dr["id"]);
                 }
             }
 
